The transfer summary gives only a speed averaged over the summed time of all counters, so parallel transfers make the sync look slower than it is. Also report the real throughput since the operation started, both in the summary text and to calling code. Leave the existing average speed unchanged.

GetAvgSpeed divides instance.total.size by instance.total.time, and that time is the sum over counters, not the time that has passed. When transfers overlap, each one contributes its own duration, so the divisor grows faster than the clock. The summary prints one speed, after " spd:", probably this same average. A reader can see spend and size next to it but has to work out the actual throughput by hand.

Take two transfers of 1,000,000 bytes that run side by side for 4000 ms, starting with the operation. The summed time is 8000 ms, so GetAvgSpeed gives 250,000 bytes per second, and it still will. The new GetWallSpeed divides the same 2,000,000 bytes by the 4000 ms on the stopwatch and gives 500,000. If the two run one after the other without a gap, both figures are 250,000.

I don't want to redefine GetAvgSpeed. Another part of the program sends it out under the name average_speed, and the remaining-time estimate probably rests on it as well. A second static method beside it, with the same unit, lock and zero result when there is no instance, lets callers choose. The summary could divide its own size by spend, but then other code would have no access to the figure. I append the new value at the end of the text as " wall:", so everything before it keeps its wording and order. The exception log that prints this summary gains the extra field.

A stopwatch reading of 0 ms must return 0 and not divide. Idle time counts against the new figure, so with long gaps between transfers it can fall below the average; that is correct for throughput since the start. A test should pin down zero without an instance, a wall speed above the average for overlapping counters, an unchanged GetAvgSpeed, and a summary that ends with the wall field. Since the stopwatch is live, the speed checks need a tolerance.

@@ -375,6 +375,22 @@
         }
 
         /// <summary>
+        /// Bytes per second over the wall-clock time since Init, so overlapping counters do not
+        /// lower it; for example, two counters of 1,000,000 bytes sharing the same 4000 ms give
+        /// 500,000, where GetAvgSpeed gives 250,000. Returns zero when there is no instance.
+        /// </summary>
+        public static float GetWallSpeed()
+        {
+            lock (instanceLock)
+            {
+                if (instance == null)
+                    return 0;
+                var wallTime = instance.stopWatch.ElapsedMilliseconds;
+                return wallTime == 0 ? 0 : 1000f * instance.total.size / wallTime;
+            }
+        }
+
+        /// <summary>
         /// spend is wall-clock seconds since Init, elapsed is the summed counter seconds, and
         /// remain is the missing bytes divided by the average speed. Example: totalSize 3,000,000
         /// and size 2,000,000 at 500,000 B/s gives remain 2. Returns false with all outputs zero
@@ -433,6 +449,9 @@
             sb.Append(" spd:");
             Log.appendSizeString(sb, (long)spd);
             sb.Append("/s");
+            sb.Append(" wall:");
+            Log.appendSizeString(sb, (long)GetWallSpeed());
+            sb.Append("/s");
 
             return sb.ToString();
         }
